The mob vote grid always shows its cells in the order they were added, so the mob with the most votes can end up anywhere in the list. Each cell already arrives with its vote quantity, yet that has no influence on where it sits. We want a per-list setting in the inspector that arranges the cells from most votes to fewest, with equal quantities staying in the order they were added. It should be off by default, so existing lists look exactly as they do now. Clearing a list and filling it again must work in either mode.

AddIcon receives a voteQuantity for every mob, but it only forwards that number to icon.Initialize. The cell itself is instantiated under group.transform, which makes it the last child, and it is then appended to iconList. A GridLayoutGroup lays its children out in sibling order, so what the player sees is simply the order of the AddIcon calls. In a voting view the leading mob is what people look for first, and at present nothing here helps them find it.

The list is the right place for this. The section layer awaits AddIcon with content.PlayerVoteQuantity, so the number already reaches this class in every call. Sorting the content before the calls would also work, but every caller would then have to remember to do it, and the arrangement of the grid is this component's concern. The list also owns both the layout group and the record of the cells it has made, which are the two things needed to place a cell.

I make it a serialized bool, sortByVotes, set to false. Lists in existing scenes and prefabs have no stored value for it, so they take the default and keep arrival order. A parameter on AddIcon would be a poorer fit, because the choice belongs to a whole list and not to a single cell, and mixing both kinds of call in one grid would mean nothing. The signature of AddIcon therefore stays as it is, and so does its returned icon.

To compare a new cell with the earlier ones I need their quantities. I would rather not ask VoteMobIcon for them, since whether it exposes the number is something I would have to check, and this class is handed the value anyway. So I keep a quantityList of long values beside iconList, matched by index. A small entry type holding both would be tidier in one sense, but it would change the type of iconList, and at least one test already reads a private field of this class by name, namely group. Leaving the existing fields alone is the cautious choice. The two lists only ever grow in one method, TrackIcon, and are emptied together, so they cannot drift apart.

The placement is an insertion into an already ordered list. FindSortedIndex walks from the front and returns the first cell whose quantity is strictly lower than the new one, or iconList.Count when there is none. TrackIcon then gives the new cell the sibling index of the cell it found, which pushes that cell and the ones after it back by one. When no lower cell exists, the new cell is already the last child and needs no move. I take the sibling index from the neighbour's transform instead of using the list index directly, because the grid may hold children that iconList does not track.

Take three mobs added with quantities 5, 20 and 10. Today the grid reads 5, 20, 10. With sortByVotes on, 5 goes in at index 0. Then 20 finds 5 lower and takes its place, giving 20, 5. Then 10 passes 20, stops at 5 and lands between them, giving 20, 10, 5. With the setting off, the index is always iconList.Count, no sibling index is touched, and the result is 5, 20, 10 as before.

Ties follow from the strict comparison. If two mobs both arrive with 10, the second does not count the first as lower, so it goes behind it. Using less-than-or-equal would reverse equal mobs, which would look arbitrary, most of all in a fresh vote where many quantities are probably zero.

Timing matters because AddIcon is asynchronous. The cell has to be tracked before the await, so that Clear can destroy a cell whose sprite is still loading. I do the placement at that same point, before icon.Initialize. It also means the order depends only on the quantities and the order of the calls, never on which sprite finishes first, and a cell does not jump to another slot once its image appears.

A cell may have been destroyed somewhere else while its entry is still in iconList. Clear already allows for that, and the search has to as well, since asking a destroyed cell for its transform would throw. FindSortedIndex passes over such entries. The live cells remain in descending order around them, so later insertions still find the right neighbour.

Clear has to empty quantityList along with iconList, otherwise the quantities of the previous fill would stay behind in it with no cells to match. Destroy only takes effect at the end of the frame, so a refill in the same frame briefly shares the grid with the old cells. They are no longer tracked by then, so the new cells are ordered among themselves only and sit behind the old ones until those disappear.

One limit is deliberate: the position uses the quantity passed to AddIcon, and a cell whose displayed count changes later does not move. A test should add 5, 20 and 10 with the setting on and check the sibling order, repeat it with the setting off and expect arrival order, add two equal quantities, and refill after Clear. Destroying one cell directly before adding another would cover the skipped entry.

@@ -1,6 +1,7 @@
 /*
  * Grid of mob vote cells that tracks every cell it creates so Clear can destroy them. AddIcon
- * parents each new cell under the grid layout group before awaiting its sprite load.
+ * parents each new cell under the grid layout group before awaiting its sprite load. Cells stand
+ * in the order they were added, or from most votes to fewest when sortByVotes is on.
  * SetMessageText shows a mask and message area over the list, and Initialize only applies the
  * optional background sprite.
  */
@@ -18,9 +19,14 @@
     public class VoteMobList : MonoBehaviour
     {
         /// <summary>
-        /// Every cell created by AddIcon since the last Clear.
+        /// Every cell created by AddIcon since the last Clear, in the order the grid shows them.
         /// </summary>
         private List<VoteMobIcon> iconList = new List<VoteMobIcon>();
+
+        /// <summary>
+        /// The vote quantity each cell was added with, at the same index as in iconList.
+        /// </summary>
+        private List<long> quantityList = new List<long>();
 
         [SerializeField]
         protected Sprite backgroundSprite = null;
@@ -42,6 +48,13 @@
 
         [SerializeField]
         private VoteMobIcon iconPrefab;
+
+        /// <summary>
+        /// Off keeps the cells in the order they were added.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the cells from most votes to fewest instead of in the order they were added.")]
+        private bool sortByVotes = false;
 
         /// <summary>
         /// Turns the mask and text area on; nothing in this class turns them off again.
@@ -68,16 +81,53 @@
 
         /// <summary>
         /// The cell is added to the grid and tracked before its sprite loads, so Clear called
-        /// during the await also destroys that cell.
+        /// during the await also destroys that cell. Its place in the grid is settled at that point
+        /// too and does not follow later changes of the vote quantity.
         /// </summary>
         public async Task<VoteMobIcon> AddIcon(MobEntity mob, long voteQuantity,VotePageModel model)
         {
 
             var icon = Instantiate(iconPrefab, group.transform);
-            iconList.Add(icon);
+            TrackIcon(icon, voteQuantity);
             await icon.Initialize(mob, voteQuantity,model);
 
             return icon;
+        }
+
+        /// <summary>
+        /// Records a new cell and moves it to its place. Expects the cell to be the last child of
+        /// the grid, which is where Instantiate puts it.
+        /// </summary>
+        private void TrackIcon(VoteMobIcon icon, long voteQuantity)
+        {
+            var index = sortByVotes ? FindSortedIndex(voteQuantity) : iconList.Count;
+
+            // The sibling index comes from the neighbour, as the grid may hold untracked children.
+            if (index < iconList.Count)
+            {
+                icon.transform.SetSiblingIndex(iconList[index].transform.GetSiblingIndex());
+            }
+
+            iconList.Insert(index, icon);
+            quantityList.Insert(index, voteQuantity);
+        }
+
+        /// <summary>
+        /// Index of the first living cell with fewer votes, or the end of the list if there is none.
+        /// Equal quantities therefore keep the order they were added in.
+        /// </summary>
+        private int FindSortedIndex(long voteQuantity)
+        {
+            for (var i = 0; i < iconList.Count; i++)
+            {
+                // A cell destroyed elsewhere has no place in the grid to take over.
+                if (iconList[i] != null && quantityList[i] < voteQuantity)
+                {
+                    return i;
+                }
+            }
+
+            return iconList.Count;
         }
 
         public void Clear()
@@ -94,6 +144,7 @@
 
             // Emptied after destroying, so a later Clear does not touch these cells again.
             iconList.Clear();
+            quantityList.Clear();
         }
 
     }
